Once someone starts moving permissions around in the edit device permissions dialog, there is no way back to the starting point except undoing each move by hand or cancelling the dialog and opening it again. The view model should offer a bindable action that puts both lists, their preselected entries and the valid flag back to what the current config holds. It should be enabled only when the flag or the assigned list, including its order, differs from the config. It must not write to the config. Assigning a config, confirming and cancelling should keep working as they do today.

The dialog works on a copy of what the config holds. Assigning Config reads the valid flag, sets the caption, clears both lists, fills the available list with the defaults and then moves across every permission the config already has. From then on the add and remove commands change only the lists, and the config is written when CloseOk runs. So for as long as the dialog is open, the original state still sits untouched in the config object.

Nothing in the view model makes use of that. The code that turns a config into two lists lives inside the Config setter, so it runs only when somebody assigns a config. A user who has moved a few entries and wants to start over has to reverse each move and remember what the device had. The need is for an operation the user can trigger that repeats the fill from the config already held.

A concrete case shows the gap. Take a config with DevicePermissionsValid true and the permissions Diagnostics and Monitorind, in that order. Assigning it leaves LinkVerification and LocationRequest available and selects Diagnostics in the assigned list. If the user removes Diagnostics, assigned becomes Monitorind alone and available becomes LinkVerification, LocationRequest, Diagnostics, since a removed permission goes to the end. Today that state persists until the user moves Diagnostics back or a config is assigned again.

With the reset in place, the command is enabled in that state, because a list holding only Monitorind does not match Diagnostics, Monitorind. Running it clears both lists, refills available with the defaults, and moves Diagnostics and Monitorind across in config order. Available ends as LinkVerification, LocationRequest with LinkVerification selected, and assigned has Diagnostics selected again. That is the state the dialog had when the config was first assigned.

The shortest way to do this is to have the command assign Config to itself, since the setter does not compare the new value with the old one. I prefer not to. It reads like a no-op, and anyone who later adds the usual equality check to that setter breaks the reset without noticing. It also formats the caption again for no reason. Giving the fill its own method, FillPermisionLists, and calling it from both the setter and the reset says what is meant.

Another route is to remember a copy of the starting lists and restore from it. That adds a second record of the same facts, which must be refreshed whenever a config arrives and again after a save. The config is already the baseline, and reading it at reset time needs no extra state. The consequence is that if other code changes the same config object while the dialog is open, a reset shows the changed values. I think that is the better answer, since those are the values the device configuration really has at that moment.

The enabled check needs care, because the lists are not a plain copy of the config. The present fill skips a config entry that is not among the available defaults, and it skips a duplicate, because the first occurrence has already left the available list. If the check compared the assigned list with the raw config permissions, a config holding Diagnostics twice would show one assigned entry against two and offer a reset in an untouched dialog. Running it would change nothing, and the command would stay enabled.

For that reason I put the rule for which config entries appear in the dialog into one method, GetConfigPermisions, and let both the fill and the check use it. It keeps entries found in DefaultAvailablePermisions, drops repeats and preserves config order. For the duplicated Diagnostics it returns a single Diagnostics, the same entry the present loop would assign. The check then compares equal right after a config is assigned, so the command starts out disabled.

I compare the assigned list with SequenceEqual, so order counts. If the user takes Diagnostics out and puts it back, the assigned list becomes Monitorind, Diagnostics. The same permissions are there, but CloseOk writes the assigned list back to the config, so confirming would store a different order. Offering the reset in that case is right. The opposite case is adding a permission and removing it again: assigned matches the config, while the available list may be in a different order. That order is never saved, so I leave the command disabled there.

The valid flag belongs to the same edit. CloseOk writes it together with the list, so a reset that restored the lists and left a toggled flag behind would be only half an undo. The reset sets the flag from the config first, as the setter does, and the check treats a differing flag as a reason to be enabled. Moving the selection alone is not a reason, because the selection is not part of what gets saved.

Having no config is a valid state here too. The setter falls back to a false flag and leaves every default available. The reset uses the same fallback, and GetConfigPermisions returns an empty list when the config is null. So if someone adds LinkVerification with no config, assigned holds one entry against zero, the command is enabled, and running it returns everything to the available list.

Assigning a config must behave as before. The flag and caption are still set ahead of the lists, the clears and adds on the collections happen in the same order, and each list still gets its first entry selected or null when empty. Each config entry is still removed from available before it joins assigned. The reset and its check both take syncObj. The setter already holds that lock when it calls the fill, so the fill takes none itself, and the reset can call the check inside its own lock because the lock is re-entrant.

The command is a public property on the class, created on first use like the other commands, so a view can bind to it by name. Callers receive this view model through IEditDevicePermissionsViewModel, and I leave that interface alone, so their code is unaffected. The dialog still needs a button bound to the command, which belongs in the view. How a button learns that the enabled state has changed depends on RelayCommand and has to be checked when it is wired up. A few comments say that only assigning a config refills the lists or restores their order, and those need to mention the reset as well.

Tests should assign a config with Diagnostics and Monitorind, confirm the command is disabled, remove one entry, run the reset, and check the contents, order and selection of both lists. They should also check that the config's own permissions are unchanged by the reset. Further cases worth pinning are a toggled valid flag alone, an entry removed and added back, a config with a duplicate entry staying disabled at the start, and a null config. A last one should confirm that after a save the saved permissions are the new baseline, so the command is disabled again.

@@ -2,7 +2,8 @@
  * View model for a dialog that edits which permissions a watched device has. Assigning Config
  * splits a fixed set of four default permissions into two observable lists: the ones the config
  * already holds (assigned) and the rest (available). The add and remove commands move the selected
- * entry from one list to the other and then reselect the first remaining entry. CloseOk writes the
+ * entry from one list to the other and then reselect the first remaining entry. The reset command
+ * refills both lists and the valid flag from Config, dropping unsaved moves. CloseOk writes the
  * valid flag and the assigned list back into that same Config object before the base class closes
  * the dialog. Most members read and write their backing fields under one shared lock.
  */
@@ -46,7 +47,7 @@
 {
   /// <summary>
   /// Dialog view model whose Config must be assigned before the dialog is used, because the lists
-  /// are only filled from a config in the Config setter.
+  /// are only filled from a config once one is assigned. A reset refills them from that same config.
   /// </summary>
   public class EditDevicePermissionsViewModel : UtilSilver.DialogViewModelBase<ControlIView.IEditDevicePermissionsView, IEditDevicePermissionsViewModel>, IEditDevicePermissionsViewModel
   {
@@ -115,55 +116,8 @@
           this.DevicePermissionsValid = (this._config != null) ? this._config.DevicePermissionsValid : false;
           this.ViewCaption = String.Format(Resource.Catalog.Caption_EditDevicePermissions, (this._config != null) ? this._config.RegNo : "-");
 
-          // Both lists are rebuilt from scratch, so permissions the user moved before a new config
-          // arrives are discarded.
-          this.DeviceAssignedPermisions.Clear();          
-
-          this.AvailablePermisions.Clear();
-          foreach (BLO.DevicePermision aDevicePermission in DefaultAvailablePermisions)
-          {
-            this.AvailablePermisions.Add(aDevicePermission);
-          }
-          
-          if (this._config != null)
-          {
-            // Example: a config holding Diagnostics and Monitorind leaves LinkVerification and
-            // LocationRequest available, and assigns Diagnostics and Monitorind in config order.
-            foreach (BLO.DevicePermision aDevicePermission in this._config.DevicePermissions)
-            {
-              // A duplicate in the config is skipped here, because its first occurrence has
-              // already removed it from the available list.
-              if (this.AvailablePermisions.Contains(aDevicePermission))
-              { 
-                this.AvailablePermisions.Remove(aDevicePermission);
-                
-                if (!this.DeviceAssignedPermisions.Contains(aDevicePermission))
-                {
-                  this.DeviceAssignedPermisions.Add(aDevicePermission);
-                }
-              }
-            }
-          }
-
-          // The first entry of each list is preselected, or the selection is set to null when the
-          // list is empty, so the command can-execute checks match the contents.
-          if (this.DeviceAssignedPermisions.Count > 0)
-          {
-            this.SelectedDeviceAssignedPermision = this.DeviceAssignedPermisions[0];
-          }
-          else
-          {
-            this.SelectedDeviceAssignedPermision = null;
-          }
-
-          if (this.AvailablePermisions.Count > 0)
-          { 
-            this.SelectedAvailablePermision = this.AvailablePermisions[0];
-          }
-          else
-          {
-            this.SelectedAvailablePermision = null;
-          }
+          // Permissions the user moved before a new config arrives are discarded.
+          FillPermisionLists();
         }
       }
     }
@@ -371,6 +325,24 @@
       }
     }
 
+    /// <summary>
+    /// Undoes every unsaved change in the dialog at once. Enabled only while there is one to undo.
+    /// </summary>
+    public UtilSilver.RelayCommand ResetPermisionsCommand
+    {
+      get
+      {
+        lock (syncObj)
+        {
+          if (this._resetPermisionsCommand == null)
+          {
+            this._resetPermisionsCommand = new UtilSilver.RelayCommand(ResetPermisions, CanResetPermisions);
+          }
+          return this._resetPermisionsCommand;
+        }
+      }
+    }
+
     private UtilSilver.RelayCommand _addPermisionCommand;
 
     /// <summary>
@@ -415,7 +387,7 @@
 
     /// <summary>
     /// Mirror of AddPermision. The removed permission is appended to the end of the available list,
-    /// so that list can drift out of default order until Config is set again.
+    /// so that list can drift out of default order until Config is set again or the lists are reset.
     /// </summary>
     private void RemovePermision(object extParam)
     {
@@ -447,6 +419,87 @@
     {
       return this.SelectedDeviceAssignedPermision != null;
     }
+
+    private UtilSilver.RelayCommand _resetPermisionsCommand;
+
+    /// <summary>
+    /// Puts the valid flag and both lists back to what Config holds now. Config is only read, so
+    /// after a CloseOk the saved permissions are the ones a reset returns to.
+    /// </summary>
+    private void ResetPermisions(object extParam)
+    {
+      lock (syncObj)
+      {
+        if (CanResetPermisions(extParam))
+        {
+          this.DevicePermissionsValid = (this._config != null) ? this._config.DevicePermissionsValid : false;
+          FillPermisionLists();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The order of the assigned list counts as a change, because CloseOk saves it in that order.
+    /// </summary>
+    private bool CanResetPermisions(object extParam)
+    {
+      lock (syncObj)
+      {
+        bool configValid = (this._config != null) ? this._config.DevicePermissionsValid : false;
+
+        return this.DevicePermissionsValid != configValid
+          || !this.DeviceAssignedPermisions.SequenceEqual(GetConfigPermisions());
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds both lists from scratch out of the defaults and Config. The caller holds the lock.
+    /// </summary>
+    private void FillPermisionLists()
+    {
+      this.DeviceAssignedPermisions.Clear();
+
+      this.AvailablePermisions.Clear();
+      foreach (BLO.DevicePermision aDevicePermission in DefaultAvailablePermisions)
+      {
+        this.AvailablePermisions.Add(aDevicePermission);
+      }
+
+      // Example: a config holding Diagnostics and Monitorind leaves LinkVerification and
+      // LocationRequest available, and assigns Diagnostics and Monitorind in config order.
+      foreach (BLO.DevicePermision aDevicePermission in GetConfigPermisions())
+      {
+        this.AvailablePermisions.Remove(aDevicePermission);
+        this.DeviceAssignedPermisions.Add(aDevicePermission);
+      }
+
+      // The first entry of each list is preselected, or the selection is set to null when the
+      // list is empty, so the command can-execute checks match the contents.
+      this.SelectedDeviceAssignedPermision = (this.DeviceAssignedPermisions.Count > 0) ? this.DeviceAssignedPermisions[0] : (BLO.DevicePermision?)null;
+      this.SelectedAvailablePermision = (this.AvailablePermisions.Count > 0) ? this.AvailablePermisions[0] : (BLO.DevicePermision?)null;
+    }
+
+    /// <summary>
+    /// The permissions of Config that this dialog lists, in config order: duplicates and entries
+    /// outside the default set are left out. Empty with no config. The caller holds the lock.
+    /// </summary>
+    private List<BLO.DevicePermision> GetConfigPermisions()
+    {
+      List<BLO.DevicePermision> configPermisions = new List<BLO.DevicePermision>();
+
+      if (this._config != null)
+      {
+        foreach (BLO.DevicePermision aDevicePermission in this._config.DevicePermissions)
+        {
+          if (this.DefaultAvailablePermisions.Contains(aDevicePermission) && !configPermisions.Contains(aDevicePermission))
+          {
+            configPermisions.Add(aDevicePermission);
+          }
+        }
+      }
+
+      return configPermisions;
+    }
     #endregion
 
     #region Close Cancel/Ok
@@ -509,7 +562,8 @@
     #region Private data
 
     /// <summary>
-    /// Set only through the Config setter, which also rebuilds both lists.
+    /// Set only through the Config setter, which also rebuilds both lists. A reset rebuilds them
+    /// from this same object.
     /// </summary>
     private BLO.WatchedDeviceConfig _config;
 
